The datafeed client always takes its settings from WDCI.INI, found either in the company folder under application data or in the working directory. Someone who feeds more than one account or server from the same machine cannot point a run at a different settings file. The only way round that is to put every setting on the command line, credentials included. The client should accept a command-line argument that names the settings file to read, located the same way WDCI.INI is today. If the named file is missing, the run should say so instead of quietly using defaults.

Today Main handles the key=value arguments first. Then, if any of the eight settings is still empty, it calls IniFile.getIniFile with the fixed name DfConstants.ININAME. Everything that is still empty is read from whatever file that call resolves, including home_dir, which anchors the default input, output and log paths. The file name itself cannot be changed. The only choice a user has is which of the two fixed folders holds WDCI.INI, and there is only one such file per folder.

The argument loop already has the right shape for a new option. Keys are lower-cased, the value is everything after the first '=', later repeats overwrite earlier ones, and each recognised key, except a port that does not parse, queues a log line naming the command line as its source. Anything unknown falls into the "Ignoring unexpected argument" branch. So today ini=C:\feeds\alt.ini logs "Ignoring unexpected argument: ini=C:\feeds\alt.ini" and the run still reads WDCI.INI.

I want an ini argument that goes into a local string and is passed to getIniFile in place of the constant when it is non-empty. I do not need to touch getIniFile. It already treats a path containing ":\", starting with two backslashes or starting with "/" as absolute and uses it as given. A bare name is looked up first in the company folder under application data, then in the working directory, and if neither copy exists the application-data path is returned. That is exactly the lookup a named file should get, and the setup form relies on the same call with other names. An empty value, as in "ini=", leaves the string empty and keeps the old behaviour, like other empty values do.

One gap needs care. When the resolved file does not exist, GetPrivateProfileString returns nothing and every read falls back to its default. For the implicit WDCI.INI that is intended. For a file the user named on purpose, silently running with the built-in server and default paths would be confusing. So after resolving an explicitly named file, I check File.Exists on getIniPath() and queue "INI file not found: " followed by that path. I considered failing the run outright. But the existing code treats a missing INI as "use defaults", and a run with every setting on the command line may not need the file at all. A clear log line is the proportionate choice. It lands in the log file and the window together with the other queued messages. I only warn when the name came from the argument, so runs without ini= log exactly what they log now.

The INI is still consulted only when some setting is empty. If all eight come from the command line, ini= is parsed and logged but no file is read, which matches the comment above that condition. I add a remark there so that stays clear. The file header says Main fills the gaps "from the INI file found by IniFile.getIniFile". I extend it to say the file is WDCI.INI unless the ini argument names another, so the comment stays true.

For example, take "username=A password=B ini=C:\feeds\alt.ini" where alt.ini sets server and home_dir. Today the ini argument is ignored with a log line, and server, home_dir, input and output come from WDCI.INI or the defaults. With the change, "INI: C:\feeds\alt.ini (cmdline)" is queued and the display and server log lines carry "(C:\feeds\alt.ini)". Input and output then resolve under alt.ini's home_dir. With "ini=alt.ini" and no such file in either folder, the path resolves to the application-data location and "INI file not found:" is logged with that path. The run then continues on defaults, as it would for a missing WDCI.INI.

Because the key match is case-insensitive, INI=x and Ini=x behave the same. A value with an '=' in it is kept whole, as with every other argument. Nothing else changes. The defaults, the port guess, the display switch and the exit codes keep their current logic.

A test should pin down four things. An absolute ini path is read as given. A bare name prefers the application-data copy over one in the working directory. An empty or absent ini argument still reads WDCI.INI. A nonexistent named file produces the warning line and still falls back to the built-in server and port.

@@ -2,7 +2,8 @@
  * Runs one batch session against a datafeed server: it settles connection and file settings, then
  * sends each line of an input file as a command and hands a writer on the output file to
  * ScriptingTelnet. Main takes key=value arguments first, fills whatever is still empty from the
- * INI file found by IniFile.getIniFile, then falls back to built-in defaults for server and port.
+ * INI file found by IniFile.getIniFile (WDCI.INI unless an ini=name argument names another file),
+ * then falls back to built-in defaults for server and port.
  * Log lines are queued until DfLogger has its file name and display, then flushed, and dfProcess
  * does the network work. The process exits with code 0 on success and 1 otherwise.
  */
@@ -258,6 +259,8 @@
             string dfDisplay = "";
             string dfServer = "";
             int iPort = 0;
+            // Settings file named on the command line; empty means WDCI.INI.
+            string iniFileName = "";
 
             if (args.Length > 0)
             {
@@ -320,6 +323,16 @@
                         dfLogfile = valu;
                         Logmsgs.Enqueue("Logfile: " + dfLogfile + " (cmdline)");
                     }
+                    else if (token.Equals("ini"))
+                    {
+                        // Names the settings file read below in place of WDCI.INI; an empty value
+                        // keeps WDCI.INI.
+                        iniFileName = valu;
+                        if (iniFileName.Length > 0)
+                        {
+                            Logmsgs.Enqueue("INI: " + iniFileName + " (cmdline)");
+                        }
+                    }
                     else
                     {
                         Logmsgs.Enqueue("Ignoring unexpected argument: " + s);
@@ -341,7 +354,17 @@
                 if (dfUser.Length == 0 || dfPassword.Length == 0 || dfLogfile.Length == 0 || iPort == 0 || dfServer.Length == 0 || dfDisplay.Length == 0
                     || inputFileName.Length == 0 || outputFileName.Length == 0)
                 {
-                    wdciIni = IniFile.getIniFile(DfConstants.ININAME);
+                    // An ini= argument names another file. It is located the same way as
+                    // WDCI.INI: an absolute path is used as given, and a bare name is looked for in
+                    // the company folder under application data, then in the working directory.
+                    // If every setting came from the command line, the named file is not read.
+                    wdciIni = IniFile.getIniFile(iniFileName.Length > 0 ? iniFileName : DfConstants.ININAME);
+                    if (iniFileName.Length > 0 && !File.Exists(wdciIni.getIniPath()))
+                    {
+                        // A named file that does not exist is reported, and every read then falls
+                        // back to its default, as it does for a missing WDCI.INI.
+                        Logmsgs.Enqueue("INI file not found: " + wdciIni.getIniPath());
+                    }
                 }
 
                 if (wdciIni != null)
